A student record can reach the charging screens with key details empty, and nothing on the record shows it. The charge lookup then runs with a blank specialty, grade or enrolment type, or a pay order is built with no payer id, name or ID card number. A student record should be able to say, separately for looking up charges and for creating a pay order, whether it holds what that step needs and which details are missing, using Chinese labels a cashier can read. Having no dormitory type is legitimate and must not count. Existing properties and the JSON exchanged must stay as they are.

StudentInfo is a plain carrier: each property has a JsonProperty name and a bare getter and setter. Id, Name, IdCard, EnrollType, GradeId and SpecialtyId are all strings, so each can be null or empty after deserialization, and the class treats that the same as a filled value. Nothing in the class separates a detail that is nice to have from one that a later step depends on.

That matters because of how the program uses the record. The charge display passes SpecialtyId, GradeId and EnrollType into its lookup, and passes Id along with the dormitory type when it sets the current dormitory. The pay order takes Id as the platform user id, IdCard as the card number, and Name for the payer text. Those are two different sets of needs, and today the knowledge of each set exists only in the code that reads the values.

Take a record with Id "1001", Name "甲", IdCard null, SpecialtyId "", GradeId "2" and EnrollType "01". Under the present lines it is an ordinary StudentInfo with no sign of trouble. The charge lookup gets an empty specialty, and the order gets a null card number. What the server does with either is something I would have to check, but the likely outcomes are an empty charge list or a rejected order, and neither tells the cashier which detail to go and complete.

I want the record itself to answer the question, for a named purpose. So I introduce StudentInfoPurpose with ChargeQuery and PayOrder, a GetMissingInfo method that returns the labels of the absent details, and an IsCompleteFor method for callers that only need a yes or no, such as one deciding whether a button is enabled. With the record above, GetMissingInfo(StudentInfoPurpose.ChargeQuery) gives a list holding only "专业", and the PayOrder call gives a list holding only "身份证号". IsCompleteFor is false for both.

The purpose is a flags enum because Id is needed by both steps. Marking it once with both values combined is clearer than marking it twice, and it also lets a caller ask about both steps in one call. For the example record the combined question gives both labels. A purpose of zero matches no mark and therefore yields an empty list; I accept that, since zero is not one of the defined values and asking about no step has no better answer.

The simplest alternative is one method with six if statements. It would work, but it puts the requirement far from the property it concerns, and someone who adds a new detail that charging depends on would have to remember that a distant method exists. The properties already carry their JSON name as an attribute, so stating the requirement and its label in the same position follows how this class describes itself. The cost is a little reflection per call, over a small class and in response to a user action, which I do not think justifies a cache.

Another option is to put the checks into the view models that run each step. That would spread the labels and the rules over several screens, and the two lists could drift apart. The record owns the meaning of its fields, so it can say what is absent, while each screen keeps the decision about whether to warn, block or carry on. For the same reason I return labels and do not throw: an incomplete record is an ordinary state here, not a programming error.

Choosing what to mark needs care. The dormitory type stays unmarked, because the student view model already handles an empty RoomType as a case of its own, which probably means the student does not board. Reporting it would flag perfectly good records, and I say so in the remarks of GetMissingInfo. The student number stays out as well, since the pay order text tests it for emptiness before appending it and so already copes without one. SpecialtyId is the mark I am least sure of: if some grades have no specialty at all, a caller should treat that label as a warning and not as a barrier, and this should be confirmed before any screen blocks on it.

I test with IsNullOrWhiteSpace and not IsNullOrEmpty. An id or card number made only of spaces is as useless to the lookup or the order as an empty one, and it is harder to notice on screen. Beyond that I do not judge content. A check on the format of IdCard is tempting, but the field may hold other kinds of document numbers, and deciding which are acceptable is a separate question from whether the value is there.

The JSON must not move. Both new members are methods, and Newtonsoft.Json does not serialize methods, so no new key appears in what is sent. A read-only bool property would have been pleasant for binding, but it would be written out by default and would need an explicit ignore. The existing JsonProperty names stay where they are, the new mark sits underneath them, and the serializer has no interest in an attribute type it does not know.

The attribute is a private nested class, because nobody outside StudentInfo has a reason to apply it, and its name then cannot clash with anything in the namespace. The value is read with a direct cast to string. If someone later marks a bool such as IsInSchool, the cast fails at once, where a softer conversion would report the detail as missing forever. The comment on the attribute states that it is for string properties only.

Reflection does not promise the order in which GetProperties returns its results. In practice it tends to follow declaration order, which would read well in a message, but the remarks say that the order is not guaranteed so that nobody builds on it. The three extra using lines cover the attribute base class, the list and PropertyInfo, all from the standard library. Nothing that constructs or reads a StudentInfo today has to change, and the screens can adopt the check one at a time.

Tests should compare the labels as a set. A new StudentInfo should report four labels for ChargeQuery, namely "学生Id", "报名类型", "年级" and "专业", and three for PayOrder, namely "学生Id", "姓名" and "身份证号". The combined purpose should report six, with "学生Id" appearing once. A record with everything marked filled in and no dormitory type should be complete for both, a Name of only spaces should count as missing for PayOrder, and a serialized record should have the same keys as before.

@@ -1,7 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace MineTec.TuitionManagePlugins.Models.Model
 {
+    /// <summary>
+    /// 学生信息的使用场景
+    /// </summary>
+    [Flags]
+    public enum StudentInfoPurpose
+    {
+        /// <summary>
+        /// 查询收费项目
+        /// </summary>
+        ChargeQuery = 1,
+
+        /// <summary>
+        /// 生成缴费订单
+        /// </summary>
+        PayOrder = 2
+    }
+
     /// <summary>
     /// 收费学生
     /// </summary>
@@ -11,12 +31,14 @@
         /// 学生Id
         /// </summary>
         [JsonProperty("id")]
+        [RequiredFor(StudentInfoPurpose.ChargeQuery | StudentInfoPurpose.PayOrder, "学生Id")]
         public string Id { get; set; }
 
         /// <summary>
         /// 姓名
         /// </summary>
         [JsonProperty("name")]
+        [RequiredFor(StudentInfoPurpose.PayOrder, "姓名")]
         public string Name { get; set; }
 
         /// <summary>
@@ -29,6 +51,7 @@
         /// 身份证号
         /// </summary>
         [JsonProperty("idCard")]
+        [RequiredFor(StudentInfoPurpose.PayOrder, "身份证号")]
         public string IdCard { get; set; }
 
         /// <summary>
@@ -53,12 +76,14 @@
         /// 报名类型
         /// </summary>
         [JsonProperty("enrollType")]
+        [RequiredFor(StudentInfoPurpose.ChargeQuery, "报名类型")]
         public string EnrollType { get; set; }
 
         /// <summary>
         /// 年级Id
         /// </summary>
         [JsonProperty("gradeId")]
+        [RequiredFor(StudentInfoPurpose.ChargeQuery, "年级")]
         public string GradeId { get; set; }
 
         /// <summary>
@@ -101,6 +126,7 @@
         /// 专业Id
         /// </summary>
         [JsonProperty("specialtyId")]
+        [RequiredFor(StudentInfoPurpose.ChargeQuery, "专业")]
         public string SpecialtyId { get; set; }
 
         /// <summary>
@@ -120,5 +146,61 @@
         /// </summary>
         [JsonProperty("isInSchool")]
         public bool IsInSchool { get; set; }
+
+        /// <summary>
+        /// 获取指定场景下缺少的必需信息
+        /// </summary>
+        /// <remarks>住宿类型允许为空，不计入缺少的信息；不保证返回顺序</remarks>
+        /// <param name="purpose">使用场景，可组合</param>
+        /// <returns>缺少的信息的显示名称，信息齐全时为空列表</returns>
+        public List<string> GetMissingInfo(StudentInfoPurpose purpose)
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(StudentInfo).GetProperties())
+            {
+                RequiredForAttribute required = (RequiredForAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredForAttribute));
+                if (required == null || (required.Purpose & purpose) == 0)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace((string)property.GetValue(this, null)))
+                {
+                    missing.Add(required.DisplayName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 指定场景下的必需信息是否齐全
+        /// </summary>
+        /// <param name="purpose">使用场景，可组合</param>
+        public bool IsCompleteFor(StudentInfoPurpose purpose)
+        {
+            return GetMissingInfo(purpose).Count == 0;
+        }
+
+        /// <summary>
+        /// 标记某场景下必需的学生信息，只能用于字符串属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredForAttribute : Attribute
+        {
+            public RequiredForAttribute(StudentInfoPurpose purpose, string displayName)
+            {
+                Purpose = purpose;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// 使用场景
+            /// </summary>
+            public StudentInfoPurpose Purpose { get; private set; }
+
+            /// <summary>
+            /// 显示名称
+            /// </summary>
+            public string DisplayName { get; private set; }
+        }
     }
 }
